Searching by name or by type returns every matching element regardless of stereotype. In models where many elements share a name or a base type, such as a table and a class both called "Order", or hundreds of classes of which only a few are interfaces of one stereotype, the result list is long and the caller has to sort through it afterwards. Name and type lookups should optionally accept a stereotype and return only the elements carrying it. Existing calls that pass only a name or a type must behave exactly as they do now.

Today ByName and ByType each build one SQL statement against t_object with a single equality condition, on name or on object_type, with single quotes doubled. Every row that comes back is resolved through GetElementByGuid, and if the element loads, its path is built with GetPath and it becomes a SearchResultItem. Nothing in either statement looks at the stereotype, so a caller who only wants the elements of one stereotype gets the full set and must filter it afterwards.

That afterwards filtering is also the expensive way round. For each row the loop loads the element through the automation API and computes its parent path. Filtering on element.Stereotype after the fact would still pay that cost for every row that is then thrown away. t_object already has a stereotype column, so the cheap place to narrow the set is the WHERE clause, before any element is loaded.

I want one small private helper that turns a stereotype into an extra condition. It returns string.Empty for null or empty input, and otherwise " and stereotype = '...'" with single quotes doubled, exactly as the name and type literals are handled now. Both queries append its result after their existing closing quote. Because the helper yields nothing when no stereotype is given, the statement text for today's callers stays character for character what it is now. That is the strongest guarantee I can give that nothing else changes.

For the public surface I prefer overloads to an optional parameter. The two-argument ByName(repository, name) and ByType(repository, type) stay as they are and delegate to new three-argument versions with null. Search calls ByName(repository, name) and ByType(repository, type), and the path search calls SearchTypes.Elements.ByName(repository, name). All of these keep compiling and keep the same signatures. With overloads nothing depends on callers being recompiled against a default value. The new overloads carry the loop and the item building, so the loops are not duplicated.

I leave ById and ByGuid alone. They resolve at most one element through an identifier that is already unique. A stereotype filter there would only turn a hit into a null, which a caller can do with one comparison. The filter pays off where the result is a list, and those are the two lookups that get it.

Here is an example. ByName(repository, "Order") today sends "select ea_guid from t_object where name = 'Order'" and returns every element named Order, whatever its kind. After the change the same call sends the same text and returns the same list. ByName(repository, "Order", "table") sends "select ea_guid from t_object where name = 'Order' and stereotype = 'table'" and returns only the Order elements whose stereotype column holds table. If the stereotype itself contains a quote, as in "it's", the condition becomes "and stereotype = 'it''s'", so the quote stays inside the literal.

Likewise ByType(repository, "Class", "interface") narrows "where object_type = 'Class'" to the classes stereotyped interface. The MatchType on each item stays "type" or "name". The stereotype is a narrowing of the same kind of match, not a new kind, and code that switches on MatchType probably should not have to learn a new value.

Some edge cases need care. An empty stereotype is treated like null, meaning no filter, not "elements without a stereotype". Unstereotyped rows usually hold NULL in that column, so an equality against an empty literal would probably match nothing anyway and would only surprise the caller. Comparison follows the database's collation, the same as it already does for names, so whether "Table" matches "table" depends on the repository backend. The column probably holds only an element's primary stereotype. An element with several stereotypes is matched on that one only, and I note this in the parameter documentation rather than querying the cross-reference data, which would make the statement backend-specific. A stereotype that nothing carries gives an empty list, just as an unknown name does.

Beyond the helper and the two queries, the doc comments need to follow. The class summary should say that name and type lookups can be narrowed by stereotype. The comment above the name query says names are compared exactly and lists what comes back. It needs a sentence about the optional stereotype so it stays true, and the comment above the type query needs the same.

A test should pin down several things. The two-argument calls return exactly what they return now for the same model. A null or empty stereotype gives the same list as the two-argument call. A stereotype present on only some of the same-named elements returns just those, with their paths intact. A stereotype containing a single quote neither fails the query nor matches the wrong rows. An unknown stereotype yields an empty list, not null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static lookups over t_object. Each hit carries the element, its name, its kind, how it
-    /// matched, and the path of its parents.
+    /// matched, and the path of its parents. Lookups by name and by type can also be narrowed
+    /// to elements of one stereotype.
     /// </summary>
     static class Elements
     {
@@ -139,13 +140,31 @@
 
     #region Name Search
 
+        /// <summary>
+        /// Finds every element whose name equals the given name, whatever its stereotype.
+        /// </summary>
         public static System.Collections.Generic.List<SearchResultItem> ByName(Repository repository, string name)
+        {
+            return ByName(repository, name, null);
+        }
+
+        /// <summary>
+        /// Finds every element whose name equals the given name and, when a stereotype is given,
+        /// whose stereotype equals it as well.
+        /// </summary>
+        /// <param name="repository">The repository to work with.</param>
+        /// <param name="name">The element name to match.</param>
+        /// <param name="stereotype">
+        /// The stereotype to match against the element's primary stereotype; null or empty applies no filter.
+        /// </param>
+        public static System.Collections.Generic.List<SearchResultItem> ByName(Repository repository, string name, string stereotype)
         {
             var elements = new System.Collections.Generic.List<SearchResultItem>();
             
             // Names are compared exactly as the database compares them. Duplicate names give one
-            // item each, and no match gives an empty list.
-            var xmlresults = repository.SQLQuery("select ea_guid from t_object where name = '" + (name ?? string.Empty).Replace("'", "''") + "'");
+            // item each, and no match gives an empty list. A stereotype, when given, narrows the
+            // rows to those whose stereotype column holds that value.
+            var xmlresults = repository.SQLQuery("select ea_guid from t_object where name = '" + (name ?? string.Empty).Replace("'", "''") + "'" + StereotypeCondition(stereotype));
             var xmldocresults = new XmlDocument();
             xmldocresults.LoadXml(xmlresults);
             var nodelist = xmldocresults.GetElementsByTagName("Row");
@@ -198,13 +217,45 @@
     #endregion
 
 
+    #region Stereotype filter
+        /// <summary>
+        /// Builds the extra condition that limits a t_object query to one stereotype. A null or
+        /// empty stereotype gives an empty string, so the query is left as it is.
+        /// </summary>
+        private static string StereotypeCondition(string stereotype)
+        {
+            if (string.IsNullOrEmpty(stereotype))
+                return string.Empty;
+            // Single quotes are doubled as in the other lookups, so a quote stays part of the literal.
+            return " and stereotype = '" + stereotype.Replace("'", "''") + "'";
+        }
+    #endregion
+
     #region Type Search
+        /// <summary>
+        /// Finds every element whose object type equals the given type, whatever its stereotype.
+        /// </summary>
         public static System.Collections.Generic.List<SearchResultItem> ByType(Repository repository, string type)
         {
+            return ByType(repository, type, null);
+        }
+
+        /// <summary>
+        /// Finds every element whose object type equals the given type and, when a stereotype is
+        /// given, whose stereotype equals it as well.
+        /// </summary>
+        /// <param name="repository">The repository to work with.</param>
+        /// <param name="type">The object type to match.</param>
+        /// <param name="stereotype">
+        /// The stereotype to match against the element's primary stereotype; null or empty applies no filter.
+        /// </param>
+        public static System.Collections.Generic.List<SearchResultItem> ByType(Repository repository, string type, string stereotype)
+        {
             var elements = new System.Collections.Generic.List<SearchResultItem>();
 
             // object_type is matched exactly against the given type string, with quotes doubled.
-            var xmlresults = repository.SQLQuery("select ea_guid from t_object where object_type = '" + (type ?? string.Empty).Replace("'", "''") + "'");
+            // A stereotype, when given, narrows the rows in the same way.
+            var xmlresults = repository.SQLQuery("select ea_guid from t_object where object_type = '" + (type ?? string.Empty).Replace("'", "''") + "'" + StereotypeCondition(stereotype));
             var xmldocresults = new XmlDocument();
             xmldocresults.LoadXml(xmlresults);
             var nodelist = xmldocresults.GetElementsByTagName("Row");
